The drag handling in Input_Explore carries more state than it needs. Only horizontal movement steers the character, yet the code tracks whole vectors and computes a vertical offset that nothing uses. The two side limits are handled by mirrored copies of the same block, so a change to the edge behaviour has to be made twice and can easily drift apart. The mouse button state also takes a detour through a flag. Please simplify this so that the horizontal drag and its edge rule are each expressed once. Steering, limits and tap behaviour must stay as they are.

ActionControl does a one-dimensional job with two- and three-dimensional data. On a press it stores the mouse position in inputPos_s, copies it to inputPos, and later takes the character's position into dragStartPos. On every following frame it fills both dragPos.x and dragPos.y, but the position handed to SetMainAllyPosX is built from dragPos.x and dragStartPos.x alone. The vertical product is computed and then ignored, which suggests to a reader that vertical dragging matters somewhere when it does not.

The second awkward spot is the edge handling. When mainAllyPosX exceeds sideLimit, the code sets it to the limit, sets dragStartPos.x to the limit and moves inputPos_s.x to the current finger. When mainAllyPosX is below -sideLimit, it does the same three things with the sign flipped. The rule is symmetric, so two copies only create the chance that one side is adjusted and the other forgotten. The _action flag is a smaller case of the same clutter: it is set to true or false from Input.GetMouseButton(0) and then tested once, right away.

I want the state to match the job. The press keeps two floats, the finger's X and the character's X, and the drag frame reads the current finger X into a local. inputPos and dragPos can then disappear as fields, because neither has to survive from one frame to the next. mainAllyPosX remains a field, since the release path probably reads it after the last drag frame, and turning it into a local would change what a tap sends.

For the limit, the obvious alternative is Mathf.Clamp. It would shorten the assignment, but the code also has to know whether the limit was hit, because only then do the two anchors move. With Clamp I would have to keep the unclamped value and compare two floats for inequality. Testing Mathf.Abs(mainAllyPosX) against sideLimit asks the question directly, and Mathf.Sign picks the side. For a non-negative limit, that condition is true exactly when one of the two present comparisons is true.

Take a sensitivity of 0.06, a limit of 9, a character starting at X 5 and a press at pixel 400. With the finger at 500, the present lines compute an offset of 6 and a position of 11, take the first branch, and leave mainAllyPosX and dragStartPos.x at 9 and inputPos_s.x at 500. The new lines also get 11, see that its absolute value is above 9, and multiply the sign 1 by 9, so the same three values result. If the finger then returns to 450, both versions give 9 minus 3, which is 6, so the reverse drag responds at once.

The left side mirrors this. Starting at -5 and dragging from 500 to 400 gives -11. Today the second branch sets -9, and afterwards Mathf.Sign returns -1 and the product is again -9. A position of exactly 9 or -9 triggers nothing in either version, because the comparisons are strict. With a limit of 0, a left drag may yield negative zero, which compares equal to zero and makes no difference to a position. A negative limit has no sensible meaning in either form and could give a different side for small values; probably no caller passes one, but that is worth a quick check.

The order of the press steps has to stay the same. The finger position is still stored before the Time.timeScale test and before SetInput_Explore can refuse the press, and the character's X is still read only after keydown is set. delay_key still grows once per drag frame, so the timing that separates a tap from a drag is unaffected. Only internal fields change, so code that adds the component and calls SetDelay(6) is not touched.

A test should pin the behaviour at the edges rather than the shape of the code. It should cover a drag within the limits, an overshoot on each side that is held at the limit, and a reversal after each overshoot that moves the character on the next frame. A purely vertical drag should leave X at its starting value.

@@ -17,10 +17,9 @@
 
 	bool keydown=false;
 
-	Vector2 inputPos_s,inputPos;
-
-	Vector3 dragStartPos;
-	Vector3 dragPos=Vector3.zero;
+	// Only horizontal movement steers, so just the X of the finger and of the character is kept.
+	float inputPosX_s;
+	float dragStartPosX;
 
 	float controlSensitivity=0.06f;
 
@@ -79,19 +78,7 @@
 
 	void ActionControl()
 	{
-		bool _action;
-
-		
-		if (Input.GetMouseButton(0))
-		{
-			_action=true;
-		}
-		else
-		{
-			_action=false;
-		}
-		
-		if(_action)
+		if(Input.GetMouseButton(0))
 		{
 			if(!keydown)
 			{
@@ -108,8 +95,7 @@
 					return;
 				}
 				
-				inputPos_s=Input.mousePosition;
-				inputPos=inputPos_s;
+				inputPosX_s=Input.mousePosition.x;
 				
 				if(Time.timeScale==0f){return;}
 				
@@ -120,39 +106,26 @@
 				}
 				
 				keydown=true;
-				dragStartPos=script_cha.GetMainChaPos();
+				dragStartPosX=script_cha.GetMainChaPos().x;
 				
 				delay_key=0f;
 			}
 			else
 			{
-				inputPos=Input.mousePosition;
-				
-				dragPos.x=(inputPos.x-inputPos_s.x)*controlSensitivity;
-				dragPos.y=(inputPos.y-inputPos_s.y)*controlSensitivity;
-				
+				float _inputPosX=Input.mousePosition.x;
 				
 				delay_key+=Time.deltaTime;
 				
-				
-				
-				mainAllyPosX=dragPos.x+dragStartPos.x;
-				
+				mainAllyPosX=dragStartPosX+(_inputPosX-inputPosX_s)*controlSensitivity;
 				
 				// At the edge, the drag origin moves to the edge and to the current finger, so a
 				// reverse drag moves away at once. With a limit of 9, a start of 5 and an offset
 				// of 6, X is held at 9.
-				if(mainAllyPosX>sideLimit)
+				if(Mathf.Abs(mainAllyPosX)>sideLimit)
 				{
-					mainAllyPosX=sideLimit;
-					dragStartPos.x=sideLimit;
-					inputPos_s.x=inputPos.x;
-				}
-				else if(mainAllyPosX<-sideLimit)
-				{
-					mainAllyPosX=-sideLimit;
-					dragStartPos.x=-sideLimit;
-					inputPos_s.x=inputPos.x;
+					mainAllyPosX=Mathf.Sign(mainAllyPosX)*sideLimit;
+					dragStartPosX=mainAllyPosX;
+					inputPosX_s=_inputPosX;
 				}
 
 
